OwnCurrentValue can hold an outdated current. When the own-consumption view model is evaluated for a column that qualifies for an own-current text and then for one that does not, TextVisibility goes off but OwnCurrentValue still carries the earlier figure. Once an evaluation has finished, the value should belong to the column just evaluated, and be null when there is no text to show. Anything reading the value alone is misled today.

SetOwnConsumption is meant to be rerun, and the header comment says so: both flags are reset on each call. The same comment admits that OwnCurrentValue is left out of that. The cause is in the last block of the method, where TextVisibility and OwnCurrentValue are assigned only when the module is supplied by 2L and CurrentOwn is above zero. If that condition fails, nothing touches the string, so it keeps describing whatever qualified last.

Take a column with IsSuppliedBy2L true and CurrentOwn 1.5. The present lines give TextVisibility true and OwnCurrentValue "1.5", and the new lines give the same. Now rerun the same instance with IsSuppliedBy2L false. Today TextVisibility is false while OwnCurrentValue is still "1.5"; afterwards it is false and null. A supplied column with CurrentOwn 0 behaves alike: the stale "1.5" survives today and becomes null. ModuleColumn creates an OwnConsumptionViewModel of its own and exposes it through a get-only property, so the realistic case is probably a column whose supply or current changes between two evaluations, rather than one instance wandering across columns.

The shortest cure would be one more reset next to the flags. It would work, but the string and its flag would remain separate assignments that somebody has to keep in step, which is how this gap arose. I prefer to have one private method decide the text, returning null when there is none, and to derive TextVisibility from that result. The condition and the conversion move there as they are, so the comparison stays strictly above zero and the invariant culture still yields "1.5" whatever the UI language. I choose null over an empty string because it is what the property holds before any text has been assigned, so "no text" has a single representation.

The flag cannot come out differently from today: for a current above zero the conversion yields a non-null string, so TextVisibility is true in exactly the cases where it is now. The info icon decision comes before this block and I leave it alone. I also keep the text assignment after it, so if something in the icon decision throws, the text is not reached, just as now; the guarantee is therefore about a call that finishes, and the header comment should be worded that way. Its present sentence about keeping the last text becomes false and has to go. It remains to be checked that no reader relies on the retained string while the flag is off; given that the flag exists to hide it, that is probably not the case.

A test should use one instance twice: first with a supplied column at 1.5, expecting true and "1.5", then with an unsupplied column, expecting false and null. A second pair should end on a supplied column with CurrentOwn 0, and a third should go from 1.5 to another positive current to show that the text is replaced. Running one of these under a culture with a decimal comma would pin the formatting as well.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a module column shows an info icon and an own-current text, and stores the
  * results in plain properties without change notification. SetOwnConsumption resets both flags on
- * each call, so it can be rerun for another column. OwnCurrentValue is not reset and keeps its
- * last text while TextVisibility is off.
+ * each call, so it can be rerun for another column. Once a call has finished, OwnCurrentValue
+ * holds the text of the column just evaluated, or null if TextVisibility is off.
  */
 using System;
 using System.Globalization;
@@ -43,12 +43,24 @@
                 InfoIconVisibility = true;
             }
 
+            // Text and flag are both set from one result, so a column without an own-current text
+            // also clears the text of an earlier evaluation.
+            var ownCurrentText = GetOwnCurrentText(module);
+            OwnCurrentValue = ownCurrentText;
+            TextVisibility = null != ownCurrentText;
+        }
+
+        private static string GetOwnCurrentText(ModuleColumn module)
+        {
+            // Null means that there is no text to show: the module is not supplied by 2L, or its
+            // own current is not above zero.
             if (module.IsSuppliedBy2L && module.CurrentOwn > 0)
             {
-                TextVisibility = true;
                 // Invariant culture is used, so 1.5 always becomes "1.5" whatever the UI language.
-                OwnCurrentValue = Convert.ToString(module.CurrentOwn, CultureInfo.InvariantCulture);
+                return Convert.ToString(module.CurrentOwn, CultureInfo.InvariantCulture);
             }
+
+            return null;
         }
 
         private bool IsBaseUnitWithInfeed(Module module)
